When several rows of the second table share a key that the first table also has, the comparison reports only one of them and drops the rest, so real differences go missing. Callers should be able to ask for those rows too, with existing calls giving unchanged results.

comapre pairs rows by key, and dkey can hold only one B row per key; the comment above it says the later one wins. The closing loop over cdb._listData then skips every B row whose key is in lstHas, assuming such a row has already been dealt with. That holds for the row kept in dkey but not for an earlier row with the same key, which is neither compared nor listed as extra.

Take one A row with key 1 and v=1, and B rows with key 1 holding v=2 and then v=3. The A row is set against v=3, the closing loop skips both B rows because key 1 is in lstHas, and v=2 appears nowhere. With the new option on, the closing loop sees that the v=2 row is not the one dkey holds and adds an item named after key 1 with an empty a_value and v=2 as b_value. If key 1 is missing from A, both B rows are already listed today, and the option adds nothing to that.

I make this an optional last parameter, off by default. The image comparison calls comapre with three arguments for audio, LED and button data, and those calls should compile and report as they do now. Pairing repeated rows one to one would be an alternative, but it needs a rule for which A row belongs to which B row, and nothing here supplies one. Listing the leftover rows invents no pairing. I compare by reference, because two separate rows may hold equal values and the second is still a repeat. The one limit is the same dictionary object added twice to _listData, which counts as a single row; callers probably build a fresh dictionary per row.

A test should pin the example above with the option off and on, a repeated key absent from A giving the same items either way, and unique keys giving the same items either way. It should also cover isFullKeyCompareFirst being false: a replaced B row that equals the A row is then still listed, since the option reports every replaced row without looking at its values. The parameter's comment has to say that much.

@@ -103,7 +103,15 @@
             return lstOnlyB.Count == 0 && lstNoExistInB.Count == 0;
         }
 
-        public static List<CompareImageData.ComparedItem> comapre(CompareData cda, CompareData cdb, bool isFullKeyCompareFirst)
+        /// <summary>
+        /// Compares the rows of A and B by key and returns the differences.
+        /// </summary>
+        /// <param name="isReportRepeatedKey">
+        /// When several B rows share a key that A also has, only the last of them is compared with
+        /// A. True also reports each of the others as a row with an empty a_value, whatever its
+        /// values are; false leaves them out.
+        /// </param>
+        public static List<CompareImageData.ComparedItem> comapre(CompareData cda, CompareData cdb, bool isFullKeyCompareFirst, bool isReportRepeatedKey = false)
         {
             List<CompareImageData.ComparedItem> ret = new List<CompareImageData.ComparedItem>();
             if (isFullKeyCompareFirst)
@@ -118,7 +126,7 @@
                 }
             }
             // B rows are indexed by their key columns; when two B rows share a key the later one
-            // wins.
+            // wins, and isReportRepeatedKey decides whether the earlier one is still reported.
             Dictionary<string, Dictionary<string, string>> dkey = new Dictionary<string, Dictionary<string, string>>();
             foreach (Dictionary<string, string> db in cdb._listData)
             {
@@ -156,11 +164,13 @@
                 }
             }
             // B rows whose key never appeared in A become items with an empty a_value, and their
-            // values are listed using A's value columns.
+            // values are listed using A's value columns. With isReportRepeatedKey the same goes
+            // for B rows that lost their place in dkey to a later row.
             foreach (Dictionary<string, string> db in cdb._listData)
             {
                 string keyb = Utils.getVal(db, cdb.key_columns);
-                if (!lstHas.Contains(keyb))
+                bool isReplaced = isReportRepeatedKey && !object.ReferenceEquals(dkey[keyb], db);
+                if (!lstHas.Contains(keyb) || isReplaced)
                 {
                     CompareImageData.ComparedItem ci = new CompareImageData.ComparedItem();
                     ci.name = keyb;
